An attachment row on a complaint can carry a date that belongs to no file. Emptying U_FullPath clears U_Path and U_FileName but keeps the old U_AttDate, and a path naming only a folder still gets the company date. In both cases the date should go back to the empty date, 30 December 1899. IsRowFilled recognises that empty date by comparing formatted text, so under some regional date formats it rejects rows with a genuine date. The same row must count as filled or not on every machine, because attachments should not depend on display settings.

The two symptoms share one cause: the class has no firm notion of an attachment date that is not set. IsRowFilled knows that 30 December 1899 means empty, but only as a piece of formatted text inside one long condition. The handler for U_FullPath does not know it at all, so it can stamp a date and never take one back. I want a single definition of the unset date that both the writing side and the judging side use.

On the writing side, a non-empty path sets U_Path, U_AttDate and U_FileName, while a null or empty path sets only U_Path and U_FileName to empty strings. Take a row whose path is "C:\Docs\report.pdf", attached when the company date is 15 March 2024. Emptying the path today leaves U_Path and U_FileName empty and U_AttDate still at 15 March 2024. With the new lines the same step leaves U_AttDate at 30 December 1899.

That leftover date matters because IsRowFilled looks at U_Path, U_FileName and U_AttDate, not at U_FullPath. If something later fills U_Path and U_FileName directly, the row passes at once with the day of a file that is gone. After the change such a row does not count as filled until it is given a date of its own, which is what the check is there for.

A path that names only a folder is the second way to get a false date. For "C:\Docs\", Path.GetDirectoryName gives "C:\Docs" and Path.GetFileName gives an empty string, yet the present branch stamps the company date regardless. The row is not filled, since U_FileName is empty, but it is dated as though something had been attached. I let the file name decide: when it is empty the date is the unset one, and the company date is not looked up. U_Path still receives the folder as it does now.

On the judging side, the condition takes U_AttDate.ToString(), cuts the first ten characters and compares them with the same cut of 30 December 1899. DateTime.ToString() without arguments follows the current culture, so those ten characters mean different things on different machines. With a pattern such as MM/dd/yyyy they are exactly the date, "12/30/1899", and the comparison happens to be right. Nothing guarantees that pattern, though.

Suppose the short date pattern is "ddd dd/MM/yyyy" with English day names. 30 December 1899 is a Saturday, so its first ten characters are "Sat 30/12/". 30 December 2023 is also a Saturday and gives the same ten characters. A row with a path, a file name and that date is reported as not filled today. Comparing DateTime values gives 2023 against 1899, which differ, so the row is filled.

A two-digit year causes the same trouble: under dd.MM.yy, both 30 December 1899 and 30 December 1999 begin with "30.12.99". A culture whose calendar does not reach back to 1899 is probably worse, because formatting the constant there likely raises an exception instead of giving text. None of this depends on the data in the row alone, but also on how the machine displays dates.

I considered keeping the text comparison and passing a fixed format with the invariant culture. It would work, but it still builds two strings to answer a question that DateTime answers itself. Comparing date.Date with the unset date is shorter, and it preserves the one useful property of the text version under an ordinary pattern, namely that a time of day on 30 December 1899 is ignored. The exact comparisons with DateTime.MinValue and DateTime.MaxValue stay as they are.

For the value written on clearing, DateTime.MinValue would be the other candidate, since IsRowFilled rejects it as well. I prefer 30 December 1899 because the check already singles it out as a calendar day, and it is the zero day of OLE automation dates, whereas MinValue lies outside the range many database date types accept. How the saving code treats that day still has to be checked, but as a date it is probably already familiar to it.

I also thought about resetting the date only when the row currently has one. That would mean reading U_AttDate in the clearing branch, which the handler does not do today, and the getter returns whatever the field dictionary holds as a DateTime. If the entry is still null on a fresh row, that read would probably fail. Writing the unset date unconditionally avoids the question. For the same reason IsRowFilled keeps its order, so the date is read only after U_Path and U_FileName are found to be non-empty.

The public surface does not move. Complaint creates this collection with new ComplaintAttachments(true, this) and adds it to its children under "cplAttMtx", and that call is unaffected. What a caller can notice is the date after the path is emptied or set to a folder, and the result of IsRowFilled where the old text comparison confuses two days. A caller that assigns U_AttDate itself after setting the path still has the last word, so I say so on the property, and the descriptive comments that mention the date need to match the new behaviour.

Tests should pin the handler with three paths: "C:\Docs\report.pdf" yields the company date, while "C:\Docs\" and an empty string both yield 30 December 1899, the latter after a file was attached first. For IsRowFilled, a row with a path and a file name should be checked with 30 December 2023 while the current culture uses "ddd dd/MM/yyyy", and with 30 December 1999 under dd.MM.yy; both must be filled. The same row must be unfilled for 30 December 1899 with and without a time of day, and for DateTime.MinValue and DateTime.MaxValue.

@@ -1,9 +1,10 @@
 /*
  * Holds the attachment rows of a quality-control complaint as child beans, with each row's values
  * kept in a field dictionary keyed by field name. After InitChild subscribes to value changes,
- * setting U_FullPath splits that path into U_Path and U_FileName and stamps U_AttDate with the
- * company date. IsRowFilled decides whether a row has enough data to count as filled, and the
- * enumerators yield the rows typed as IComplaintAttachments.
+ * setting U_FullPath splits that path into U_Path and U_FileName. U_AttDate is stamped with the
+ * company date when the path names a file, and is put back to the unset date (30 December 1899)
+ * when it does not. IsRowFilled decides whether a row has enough data to count as filled, judging
+ * the date by its calendar day, and the enumerators yield the rows typed as IComplaintAttachments.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,13 @@
 {
     internal class ComplaintAttachments : ChildBeans, IComplaintAttachments
     {
+        /// <summary>
+        /// The date a row carries while no file is attached. An empty date field stands for
+        /// 30 December 1899, so this is the value written when an attachment is removed and the
+        /// day IsRowFilled treats as no date.
+        /// </summary>
+        private static readonly DateTime UnsetAttachmentDate = new DateTime(1899, 12, 30);
+
         public override void InitChild()
         {
             RowNumUDS = "AttRowDs";
@@ -49,18 +57,20 @@
             string path = U_FullPath;
 
             // For example, "C:\Docs\report.pdf" gives U_Path "C:\Docs" and U_FileName
-            // "report.pdf". A null or empty path clears both parts but leaves U_AttDate unchanged.
+            // "report.pdf", and dates the row. "C:\Docs\" names only a folder, so U_FileName is
+            // empty and the date is unset. A null or empty path clears both parts and the date.
             if (!String.IsNullOrEmpty(path))
             {
+                string fileName = Path.GetFileName(path);
+
                 U_Path = Path.GetDirectoryName(path);
-                // The date comes from the company connection for this bean's Token, not from the
-                // local clock.
-                U_AttDate = ConnectionHolder.GetCompanyDate(Token);
-                U_FileName = Path.GetFileName(path);
+                U_AttDate = GetAttachmentDate(fileName);
+                U_FileName = fileName;
             }
             else
             {
                 U_Path = "";
+                U_AttDate = UnsetAttachmentDate;
                 U_FileName = "";
             }
         }
@@ -69,6 +79,22 @@
         public ComplaintAttachments(bool master) : base(master) { }
         public ComplaintAttachments(bool master, IUDOBean masterbean) : base(master, masterbean) { }
 
+        /// <summary>
+        /// Gives the date that belongs to a row whose path ends in the given file name.
+        /// </summary>
+        private DateTime GetAttachmentDate(string fileName)
+        {
+            // A path that names no file attaches nothing, so the row must not look dated.
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return UnsetAttachmentDate;
+            }
+
+            // The date comes from the company connection for this bean's Token, not from the
+            // local clock.
+            return ConnectionHolder.GetCompanyDate(Token);
+        }
+
         #region IComplaintAttachments Members
 
         /// <summary>
@@ -102,6 +128,11 @@
             set { FieldDictionary["Object"].Value = value; }
         }
 
+        /// <summary>
+        /// The day the file was attached. It follows U_FullPath: the company date once the path
+        /// names a file, and 30 December 1899 once it names none. A caller can still set another
+        /// date afterwards.
+        /// </summary>
         public DateTime U_AttDate
         {
             get { return FieldDictionary["U_AttDate"].Value; }
@@ -144,10 +175,27 @@
 
         public override bool IsRowFilled()
         {
-            // A row counts as filled only with a path, a file name, and a date that is neither
-            // DateTime.MinValue nor MaxValue. The date also must not match 30 December 1899,
-            // compared by the first ten characters of each date's default string form.
-            return !String.IsNullOrEmpty(U_Path) && !String.IsNullOrEmpty(U_FileName) && U_AttDate != DateTime.MinValue && U_AttDate != DateTime.MaxValue && U_AttDate.ToString().Substring(0, 10) != (new DateTime(1899, 12, 30)).ToString().Substring(0, 10);
+            // A row counts as filled only with a path, a file name, and a date that is set. The
+            // date is read last, so a row without a path or file name is settled without it.
+            return !String.IsNullOrEmpty(U_Path)
+                && !String.IsNullOrEmpty(U_FileName)
+                && IsAttachmentDateSet(U_AttDate);
+        }
+
+        /// <summary>
+        /// Tells whether a date stands for a real day rather than for an empty field.
+        /// </summary>
+        private static bool IsAttachmentDateSet(DateTime date)
+        {
+            // DateTime.MinValue and MaxValue mark a date that was never given.
+            if (date == DateTime.MinValue || date == DateTime.MaxValue)
+            {
+                return false;
+            }
+
+            // Only the calendar day is compared. A time of day on the unset date makes no
+            // difference, and neither do the date settings of the machine.
+            return date.Date != UnsetAttachmentDate;
         }
 
 
